When native code calls one of these handlers and the managed callback throws, the exception escapes through the trampoline straight back into the native caller. Nothing on the managed side can intercept it, and letting a managed exception unwind through native frames usually takes the process down. Users who pass a plain delegate need a way to supply an error callback alongside it, both for the first handler and for the clock domain descriptor handler. That callback should receive such exceptions in place of native code. Callers who pass no error callback must see exactly today's behaviour.

Both abstract handlers work the same way. A parameterless constructor creates a native handler and connects director delegates. When native code fires the callback, it lands in the private `SwigDirectorMethodInvoke` trampoline. The trampoline wraps the raw pointers: a null or non-owning `Interface` for the controller, an owning `UniqueIdentifier`, the status cast from int, and a non-owning name or descriptor wrapper. It then calls the abstract `Invoke`. For the nested `Action` adapter, `Invoke` simply does `_callback?.Invoke(...)`. There is no try/catch anywhere on that path. Whatever the user's lambda throws leaves `Invoke`, leaves the trampoline, and goes into whatever native frame called the delegate.

That is the weakness I want to close. These callbacks are the main way user code runs inside the native stack, so an exception here is not an edge case. A null reference inside a lambda, or a UI call from the wrong thread, is enough. On the managed side the only checks near these calls are in `Native.Invoke` and the delegate-taking `Native` constructor, which rethrow a pending native exception after a managed-to-native call. That covers the opposite direction and does nothing for an exception coming up from a callback.

The outcome I want has two parts. A user who builds an `Action` from a delegate can also hand over an error callback. If the user callback throws, the error callback gets the exception and the trampoline returns normally to native code. A user who does not pass one sees nothing different: the exception is rethrown from the trampoline exactly as it escapes today. Keeping the default identical matters. The implicit conversion from a lambda and the existing one-argument constructor are what callers use now, and I do not want to start silently swallowing exceptions they may be relying on to surface, even if surfacing means a crash.

I place the catch in the trampoline rather than inside `Action.Invoke`. The trampoline is the one point every native call passes through, whichever subclass is behind it. Someone deriving directly from the abstract handler gets the same protection point. So the base class gains a protected virtual hook, `OnInvokeException`. It takes the exception and returns whether it was handled, and the base implementation returns false. The trampoline becomes a try around the existing `Invoke` call. Its catch asks the hook and does a bare `throw;` when the hook declines, so the original stack trace is kept. `Action` overrides the hook. With no error callback it returns false. Otherwise it calls the error callback and returns true.

I considered recording the exception through the SWIG pending-exception mechanism, so that `Native.Invoke` would rethrow it on the managed caller's side. That mechanism only helps when the native call was started from managed code on the same thread. Callbacks fired from native worker threads would leave an exception pending, to be thrown later from an unrelated call. An explicit user-supplied handler is predictable in every threading situation, so I prefer it. I also considered a static event per handler class. That is global state shared by every handler of that signature, whereas an error callback passed next to the callback it guards is scoped exactly to it.

The hook name must not disturb `SwigDerivedClassHasMethod`. That method matches on the exact name "Invoke" and an exact parameter list, and `OnInvokeException` differs in name. So `swigDelegate2` is still created for `Action`, and nothing new is connected to native code. The `Action` class comment says it overrides all three abstract methods so that all three delegates are created. That stays true, because the extra override is of a virtual, not an abstract, and is invisible to the director lookup.

Inside the nested `Action` class, the existing code already writes the generic `Action<...>` for the callback field and constructor. The nested non-generic `Action` does not hide the generic `System.Action` when type arguments are given. So `Action<Exception>` for the new field and parameter resolves the same way, and `Exception` comes from the existing `using System;`.

The one-argument `Action` constructor keeps its signature and chains to a new two-argument constructor, passing null. So the implicit lambda conversion, which calls `new Action(callback)`, behaves exactly as before. The new field `_onError` is readonly like `_callback`. I document that null means exceptions propagate as before.

For the first handler there is also the `Native` class, whose delegate-taking constructor builds a temporary `Action` internally. Without a matching overload there, users who construct the native handler from a lambda would have no way to opt in. So I add a second constructor taking the delegate and an `Action<Exception>`. It is built the same way as the existing one: a new `Action` carrying both arguments, cast to the base handler, converted to a temporary `Native` through `__SWIG_1`, its pointer passed to `__SWIG_0`, and a pending native exception checked. The clock domain descriptor handler's native counterpart is probably defined elsewhere, so for that signature I extend only the abstract class and its `Action`. The descriptor `Action` is still reachable with the new constructor wherever users create it directly.

Two examples. Suppose a user registers `new Handler_..._AvdeccFixedString.Action((c, id, s, cfg, n) => { throw new InvalidOperationException("boom"); })`, and native code fires it with configurationIndex 0. Today the exception leaves `SwigDirectorMethodInvoke` and reaches the native caller. Under the new lines it is caught, `OnInvokeException` on `Action` sees `_onError` is null and returns false, and `throw;` rethrows the same `InvalidOperationException` with message "boom". That is the same exception propagating the same way. Now suppose the user passes the same lambda with a second argument `e => log(e)`. The catch hands the exception to the hook, the hook calls `log` with the `InvalidOperationException` and returns true, and the trampoline returns normally to native code.

Some edge cases need a stated behaviour. If the error callback itself throws, that new exception escapes the catch block and propagates. This is the same as an unhandled callback exception today, and I state it in the comment rather than nesting more handling. Exceptions from the argument wrapping also land in the hook, because the wrapping expressions sit inside the same `Invoke(...)` call within the try; I consider that desirable. The trampolines for `unmanagedAlloc` and `unmanagedRelease` are left alone. For `Action`, they only run the adapter's own GCHandle code, not user code.

The trampoline comments change too, since they now have to say that an exception from `Invoke` is routed to the hook and rethrown unless the hook reports it handled. The comment on the `_callback` field stays accurate.

A test should fire a callback through the native path, or call the trampoline via the director connection, with a throwing lambda. It should check three things. With an error callback, the callback receives the same exception instance and no exception surfaces. Without one, the original exception type and message still surface. A non-throwing callback still receives its arguments unchanged. The same three cases apply to the clock domain descriptor handler with its six-argument callback.

@@ -65,6 +65,15 @@
 		protected abstract void Invoke(la.avdecc.entity.controller.Interface controller, la.avdecc.UniqueIdentifier entityID, la.avdecc.entity.LocalEntity.GalrilorCommandStatus status, UInt16 configurationIndex, la.avdecc.entity.model.AvdeccFixedString name);
 
 		/// <summary>
+		/// Called when Invoke throws while native code is calling this handler. Returning true
+		/// marks the exception as handled so it does not reach native code; the default returns
+		/// false, which rethrows it unchanged.
+		/// </summary>
+		protected virtual bool OnInvokeException(Exception exception) {
+			return false;
+		}
+
+		/// <summary>
 		/// Wraps an existing pointer without connecting director delegates, unlike the
 		/// parameterless constructor; cMemoryOwn says whether Dispose deletes it.
 		/// </summary>
@@ -153,10 +162,23 @@
 			/// May be null; Invoke then does nothing.
 			/// </summary>
 			private readonly Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, la.avdecc.entity.model.AvdeccFixedString> _callback;
-
-			public Action(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, la.avdecc.entity.model.AvdeccFixedString> callback)
+			/// <summary>
+			/// May be null; exceptions thrown by the callback then propagate as they always did.
+			/// </summary>
+			private readonly Action<Exception> _onError;
+
+			public Action(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, la.avdecc.entity.model.AvdeccFixedString> callback) : this(callback, null)
+			{
+			}
+
+			/// <summary>
+			/// onError receives any exception thrown by callback while native code invokes this
+			/// handler, instead of letting it escape into native code.
+			/// </summary>
+			public Action(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, la.avdecc.entity.model.AvdeccFixedString> callback, Action<Exception> onError)
 			{
 				_callback = callback;
+				_onError = onError;
 			}
 
 			/// <summary>
@@ -196,6 +218,18 @@
 			protected override void Invoke(la.avdecc.entity.controller.Interface arg0, la.avdecc.UniqueIdentifier arg1, la.avdecc.entity.LocalEntity.GalrilorCommandStatus arg2, UInt16 arg3, la.avdecc.entity.model.AvdeccFixedString arg4)
 			{
 				_callback?.Invoke(arg0, arg1, arg2, arg3, arg4);
+			}
+
+			/// <summary>
+			/// Hands the exception to the error callback when one was given; otherwise it is
+			/// rethrown. An exception thrown by the error callback itself propagates.
+			/// </summary>
+			protected override bool OnInvokeException(Exception exception)
+			{
+				if (_onError == null)
+					return false;
+				_onError(exception);
+				return true;
 			}
 		}
 
@@ -262,10 +296,16 @@
 		/// Zero controller gives null. The controller and name wrappers are non-owning, so
 		/// disposing them never deletes native data. The entityID wrapper is created owning, so it
 		/// will delete its native object. status is cast from int without a range check, so unknown
-		/// values arrive as unnamed enum values.
+		/// values arrive as unnamed enum values. An exception thrown by Invoke goes to
+		/// OnInvokeException and is rethrown unless that reports it handled.
 		/// </summary>
 		private void SwigDirectorMethodInvoke(global::System.IntPtr controller, global::System.IntPtr entityID, int status, UInt16 configurationIndex, global::System.IntPtr name) {
-			Invoke((controller == IntPtr.Zero) ? null : new la.avdecc.entity.controller.Interface(controller, false), new la.avdecc.UniqueIdentifier(entityID, true), (la.avdecc.entity.LocalEntity.GalrilorCommandStatus)status, configurationIndex, new la.avdecc.entity.model.AvdeccFixedString(name, false));
+			try {
+				Invoke((controller == IntPtr.Zero) ? null : new la.avdecc.entity.controller.Interface(controller, false), new la.avdecc.UniqueIdentifier(entityID, true), (la.avdecc.entity.LocalEntity.GalrilorCommandStatus)status, configurationIndex, new la.avdecc.entity.model.AvdeccFixedString(name, false));
+			} catch (Exception e) {
+				if (!OnInvokeException(e))
+					throw;
+			}
 		}
 
 		/// <summary>
@@ -379,6 +419,15 @@
 		}
 
 		/// <summary>
+		/// Same construction as the single-argument form, but onError receives any exception that
+		/// arg0 throws while native code invokes the handler, instead of letting it reach native
+		/// code; a null onError keeps the single-argument behaviour.
+		/// </summary>
+		public Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_AvdeccFixedStringNative(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, la.avdecc.entity.model.AvdeccFixedString> arg0, Action<Exception> onError) : this(avdeccPINVOKE.new_Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_AvdeccFixedStringNative__SWIG_0(getCPtr((Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_AvdeccFixedStringNative)(Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_AvdeccFixedString)new Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_AvdeccFixedString.Action(arg0, onError))), true) {
+			if (avdeccPINVOKE.SWIGPendingException.Pending) throw avdeccPINVOKE.SWIGPendingException.Retrieve();
+		}
+
+		/// <summary>
 		/// Each wrapper becomes its native pointer, or zero when null, and status is passed as int;
 		/// an exception recorded by native code during the call is rethrown here.
 		/// </summary>
@@ -430,6 +479,14 @@
 		/// Receives wrapped arguments from SwigDirectorMethodInvoke.
 		/// </summary>
 		protected abstract void Invoke(la.avdecc.entity.controller.Interface controller, la.avdecc.UniqueIdentifier entityID, la.avdecc.entity.LocalEntity.GalrilorCommandStatus status, UInt16 configurationIndex, UInt16 clockDomainIndex, la.avdecc.entity.model.ClockDomainDescriptor descriptor);
+
+		/// <summary>
+		/// Called when Invoke throws while native code is calling this handler. Returning true
+		/// marks the exception as handled; the default returns false, which rethrows it unchanged.
+		/// </summary>
+		protected virtual bool OnInvokeException(Exception exception) {
+			return false;
+		}
 
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_ClockDomainIndex_ClockDomainDescriptor(global::System.IntPtr cPtr, bool cMemoryOwn) {
@@ -500,10 +557,23 @@
 		public class Action : Handler_UniqueIdentifier_GalrilorCommandStatus_ConfigurationIndex_ClockDomainIndex_ClockDomainDescriptor
 		{
 			private readonly Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, UInt16, la.avdecc.entity.model.ClockDomainDescriptor> _callback;
-
-			public Action(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, UInt16, la.avdecc.entity.model.ClockDomainDescriptor> callback)
+			/// <summary>
+			/// May be null; exceptions thrown by the callback then propagate as they always did.
+			/// </summary>
+			private readonly Action<Exception> _onError;
+
+			public Action(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, UInt16, la.avdecc.entity.model.ClockDomainDescriptor> callback) : this(callback, null)
+			{
+			}
+
+			/// <summary>
+			/// onError receives any exception thrown by callback while native code invokes this
+			/// handler, instead of letting it escape into native code.
+			/// </summary>
+			public Action(Action<la.avdecc.entity.controller.Interface, la.avdecc.UniqueIdentifier, la.avdecc.entity.LocalEntity.GalrilorCommandStatus, UInt16, UInt16, la.avdecc.entity.model.ClockDomainDescriptor> callback, Action<Exception> onError)
 			{
 				_callback = callback;
+				_onError = onError;
 			}
 
 			protected override void unmanagedAlloc()
@@ -533,6 +603,18 @@
 			{
 				// Skips a null callback instead of throwing.
 				_callback?.Invoke(arg0, arg1, arg2, arg3, arg4, arg5);
+			}
+
+			/// <summary>
+			/// Hands the exception to the error callback when one was given; otherwise it is
+			/// rethrown. An exception thrown by the error callback itself propagates.
+			/// </summary>
+			protected override bool OnInvokeException(Exception exception)
+			{
+				if (_onError == null)
+					return false;
+				_onError(exception);
+				return true;
 			}
 		}
 
@@ -588,10 +670,16 @@
 		/// <summary>
 		/// Zero controller gives null. The controller and descriptor wrappers are non-owning, while
 		/// the entityID wrapper owns its native object. The two UInt16 indices pass through
-		/// unchanged.
+		/// unchanged. An exception thrown by Invoke goes to OnInvokeException and is rethrown unless
+		/// that reports it handled.
 		/// </summary>
 		private void SwigDirectorMethodInvoke(global::System.IntPtr controller, global::System.IntPtr entityID, int status, UInt16 configurationIndex, UInt16 clockDomainIndex, global::System.IntPtr descriptor) {
-			Invoke((controller == IntPtr.Zero) ? null : new la.avdecc.entity.controller.Interface(controller, false), new la.avdecc.UniqueIdentifier(entityID, true), (la.avdecc.entity.LocalEntity.GalrilorCommandStatus)status, configurationIndex, clockDomainIndex, new la.avdecc.entity.model.ClockDomainDescriptor(descriptor, false));
+			try {
+				Invoke((controller == IntPtr.Zero) ? null : new la.avdecc.entity.controller.Interface(controller, false), new la.avdecc.UniqueIdentifier(entityID, true), (la.avdecc.entity.LocalEntity.GalrilorCommandStatus)status, configurationIndex, clockDomainIndex, new la.avdecc.entity.model.ClockDomainDescriptor(descriptor, false));
+			} catch (Exception e) {
+				if (!OnInvokeException(e))
+					throw;
+			}
 		}
 
 		private static global::System.Type[] swigMethodTypes0 = new global::System.Type[] {  };
